Scrolling a discard pile of more than eight cards does not reliably land where the cards are. The row is spread to suit the panel's width while the pages assume a fixed step, so a page can open with its first card well off the start. A selected card on an earlier page should not throw the page off either. When the open pile changes, cards from other pages are drawn, and the view can be left on a page that no longer exists. Long piles should keep the paging step, show only cards near the current page, and stay on a valid page. Piles of eight or fewer should keep their spread.

Two pieces of code decide where a discarded card appears on screen, and they do not share an idea of the row. The animateCards coroutine computes a spacing from the width of touchArea and the number of cards, then moves each card to a running position. MoveListToPage shifts the mover by a distance taken from GetPositionForCardItem, whose step is fixed. Its own comment gives the example: page 1 starts at list index 8 and the mover goes to x = -20.8, which is eight steps of 2.6.

The coroutine's comment gives the other half. For a width of 60 and 10 cards with no selection, the spacing is 5.8. Card 8 then settles at 3.9 + 8 * 5.8 = 50.3 in the mover's space. With the mover at -20.8 that card shows at 29.5, while the page is meant to start at 3.9, half a card in. The page is almost ten fixed steps out, and the left of the panel holds cards from the previous page or nothing at all.

The scene loader creates this component together with a BoxCollider, so there is normally a width to fan across, and whether the mismatch shows depends on how wide that collider is. A narrow one drives the spacing down to the clamp, which is probably the same 2.6, and then the two agree by luck. I don't want paging to depend on that.

There are two ways to make them agree: teach paging the fan's spacing, or have long rows use paging's step. The first looks attractive but defeats itself. The fan's spacing is chosen so that the whole pile fits the collider, so a page would be an arbitrary slice of a row that already fits, and every added card would move every page boundary. The second keeps page positions constant whatever the pile size. So when NumberOfCards() exceeds cardItemsOnPage the spacing becomes cardWidth - 5.2f, and otherwise the existing branches run exactly as they do now.

With that, the 10-card pile puts card 8 at 3.9 + 8 * 2.6 = 24.7, the mover goes to -20.8, and the card lands at 3.9. The visible cost is that piles of nine or more sit closer together on a wide collider than they do today. That is a fair price for pages that line up, and the task says so openly. The worked example in the spacing comment uses 10 cards, which no longer reach that formula, so I restate it for 8 cards: 44.4 / 6 = 7.4 with a selection and 52.2 / 7, about 7.46, without. The description at the top of the file needs the same care, since it says the cards are always fanned across the collider.

Selection is the second source of drift. The step after a selected card is, I take it, a full cardWidth so that nothing covers it, which is 5.2 more than the paged step. Every later card moves right by that amount. If card 2 of the 10 is selected and the player scrolls on, card 8 sits at 29.9, and a mover at -20.8 shows it at 9.1. The mover has to go to -26 to bring it back to 3.9.

I considered dropping the gap in long piles, or restarting each page at its fixed position inside the loop. Dropping it makes the selected card harder to read. Restarting is worse: the last two cards of the selected page would land exactly where the first two of the next page begin and be covered by them. Adjusting the mover keeps the row intact, so the page position becomes its own calculation, GetPagePosition, which subtracts 5.2 only when the selected card lies before the page's first index.

That strict comparison matters. If the selected card is itself the first card on the page, it has not been pushed along, only the cards after it have, so the mover must not compensate. A selection that belongs to some other part of the table is simply not found in activeGOs, and the index of -1 leaves the position alone. With nothing selected the lookup also returns -1, before it compares any cards.

The remaining faults appear when the open pile changes under the viewer. RefreshActiveGOs turns the renderers of every card in the list on, whatever page is showing. With 20 cards on page 0, all 20 are drawn after a refresh, when only a page and a few neighbours should be. Reusing SetCardItemsActiveOnPage with the clamped current page gives the same window that scrolling uses, and for a pile of eight or fewer page 0 covers everything, so short piles look as before. The comment above the list switch claims the objects are simply shown, so it needs correcting.

The page number can also go stale. Suppose nine cards are open on page 1 and the ninth leaves the graveyard. Eight cards fit on page 0, but currentPage is only recorded in MoveListToPage, and nothing in the coroutine calls it. The view stays shifted past a page that no longer exists, and the scroll buttons are probably left describing that stale state too.

I settle this at the end of animateCards, since the coroutine is the step that lays the row out after a change, and it already waits for the frame to end. If the clamped page differs from currentPage, MoveListToPage slides back with both pages drawn. Otherwise the mover is aimed again at the current page and the buttons are refreshed. Aiming again on the same page is needed as well, because clearing a selection on an earlier page pulls the later cards left by 5.2 and the mover has to follow.

A closed panel must be left alone. Its page is, as I understand the closing path, already reset to 0, and starting tweens on a row off screen would only compete with that, so SettleOnPage returns at once when discardHidden is true. When the panel is open and nothing has really moved, the mover is sent to where it already is, which costs a short tween and shows nothing. The callback at the end of that tween then narrows the drawn cards to the final page, as it does for ordinary scrolling.

MoveListToPage keeps its signature and its fallback for a page that starts past the end of the list. That fallback moves into GetPagePosition unchanged, as does the zero position for an empty list. Without a selection before the page, the mover's target for any page is the same number as today, so anything else that calls these public methods still gets the behaviour it expects.

Tests should pin the meeting of the two halves rather than either alone: for 10 cards and a 60-wide collider, card 8 plus the mover offset on page 1 equals 3.9, both with no selection and with card 2 selected. Eight cards at that width should still be spaced about 7.46 apart. Removing the ninth card while page 1 is open should end on page 0 with both buttons disabled, and refreshing a 20-card pile on page 0 should leave the last card undrawn.

@@ -4,7 +4,8 @@
  * both players add, remove and reorder these objects, while UI mode changes open, swap or close
  * the panel through HandleUIModeChanged and SwitchPlayerDiscard, which decide which list activeGOs
  * points at. The shown cards sit under a mover transform that is shifted by whole pages of eight.
- * The animateCards coroutine fans those cards out across the touch collider's width. Player
+ * The animateCards coroutine fans a pile of up to eight cards out across the touch collider's
+ * width, and lays a longer pile out at the fixed step that paging uses. Player
  * references and graveyard subscriptions are only set in GameStartingHandler, so those handlers
  * run only after the game has started.
  */
@@ -341,12 +342,16 @@
         }
 
         float spacing;
-        // With a reserved selected card, collider width minus two card widths is split across n -
-        // 2 gaps, else width minus one card across n - 1 gaps. Example: width 60 and 10 cards give
-        // (60 - 15.6) / 8 = 5.55 with a selection and (60 - 7.8) / 9 = 5.8 without. With one card
-        // and no selection the divisor is 0, which for a collider wider than a card gives
-        // infinity, clamped to cardWidth.
-        if (touchArea != null && selectedCard != null && !lastOneSelected && !isOnTable)
+        // A pile longer than one page is scrolled, not squeezed into the collider, so it keeps the
+        // step of GetPositionForCardItem and every page starts where the mover expects it.
+        // Shorter piles are fanned: with a reserved selected card, collider width minus two card
+        // widths is split across n - 2 gaps, else width minus one card across n - 1 gaps. Example:
+        // width 60 and 8 cards give (60 - 15.6) / 6 = 7.4 with a selection and (60 - 7.8) / 7 =
+        // 7.46 without. With one card and no selection the divisor is 0, which for a collider
+        // wider than a card gives infinity, clamped to cardWidth.
+        if (NumberOfCards() > cardItemsOnPage)
+            spacing = cardWidth - 5.2f;
+        else if (touchArea != null && selectedCard != null && !lastOneSelected && !isOnTable)
         {
             Vector3 size = touchArea.size;
             spacing = (size.x - (cardWidth * 2)) / (NumberOfCards() - 2); //Hand is x wide, -7.8 is to deal with the card enlargement
@@ -419,6 +424,9 @@
             else
                 position.x += spacing;
         }
+
+        // The pile or the selection may have changed, so the mover is lined up with the new row.
+        SettleOnPage();
     }
 
 	void TurnChangeUpdate(Player.PLAYER_ID playerID)
@@ -592,7 +600,8 @@
         }
 
         // Only the other player's objects are parked; the requested list then becomes activeGOs
-        // and its objects are shown and reparented to the mover.
+        // and its objects are reparented to the mover, with only those around the current page
+        // drawn.
         if (playerID == localPlayer.PlayerID)
         {
             SetGOsInactive(opposingPlayer.PlayerID);
@@ -605,9 +614,12 @@
         
         foreach (GameObject go in activeGOs)
         {
-            EnableRenderer(go, true);
 			go.transform.parent = mover; //updates which graveyard it should be displaying ..
         }
+
+        // The list may have become shorter than currentPage, so the page is clamped here;
+        // SettleOnPage moves the mover back later.
+        SetCardItemsActiveOnPage(ClampPage(currentPage));
     }
 
     private void OrderUpdated(Player.PLAYER_ID playerID)
@@ -858,6 +870,30 @@
 
         currentPage = page;
 
+        Vector3 pos = GetPagePosition(page);
+        if (animate)
+        {
+            MoveListToPosition(pos);
+        }
+        else
+        {
+            InstantMoveListToPosition(pos);
+        }
+
+        SetScrollButtonAvailability();
+    }
+    
+    /// <summary>
+    /// Mover position that brings the page's first card to x = cardWidth / 2, allowing for the gap
+    /// that animateCards leaves after a selected card.
+    /// </summary>
+    private Vector3 GetPagePosition(int page)
+    {
+        if (NumberOfCards() == 0)
+        {
+            return Vector3.zero;
+        }
+
         // If the page starts past the end of the list, the previous page's start is used.
         int listIndex = page * cardItemsOnPage;
         if (listIndex >= NumberOfCards())
@@ -865,25 +901,54 @@
             listIndex = (page - 1) * cardItemsOnPage;
         }
 
-        Vector3 pos = Vector3.zero;
-        if (NumberOfCards() > 0)
-        {
-            // x = -(3.9 + listIndex * 2.6) + 3.9 = -listIndex * 2.6. Example: page 1 gives
-            // listIndex 8 and mover x = -20.8.
-            pos = new Vector3(-GetPositionForCardItem(listIndex).x + (cardWidth/2), 0, 0);
-        }
-        if (animate)
-        {
-            MoveListToPosition(pos);
-        }
-        else
-        {
-            InstantMoveListToPosition(pos);
-        }
-
-        SetScrollButtonAvailability();
-    }
-    
+        // x = -(3.9 + listIndex * 2.6) + 3.9 = -listIndex * 2.6. Example: page 1 gives
+        // listIndex 8 and mover x = -20.8.
+        float x = -GetPositionForCardItem(listIndex).x + (cardWidth / 2);
+
+        // The card after a selected one starts a full cardWidth later instead of 2.6, so every
+        // page behind the selection sits 5.2 further right.
+        int indexOfSelected = GetSelectedCardIndex();
+        if (indexOfSelected >= 0 && indexOfSelected < listIndex)
+        {
+            x -= 5.2f;
+        }
+        return new Vector3(x, 0, 0);
+    }
+
+    private int GetSelectedCardIndex()
+    {
+        // -1 when nothing is selected or the selected card is not in the shown pile.
+        Card selectedCard = MainGameUIController.Instance.SelectedCard();
+        if (selectedCard == null)
+        {
+            return -1;
+        }
+        return activeGOs.FindIndex(x => x.GetComponent<IfCard>().Card == selectedCard);
+    }
+
+    /// <summary>
+    /// Lines the mover up with the current page of the open pile, falling back to the last page
+    /// when the pile has become too short for the current one.
+    /// </summary>
+    private void SettleOnPage()
+    {
+        if (discardHidden)
+        {
+            return;
+        }
+
+        int page = ClampPage(currentPage);
+        if (page != currentPage)
+        {
+            MoveListToPage(page, true, false, true, true);
+        }
+        else
+        {
+            MoveListToPosition(GetPagePosition(page));
+            SetScrollButtonAvailability();
+        }
+    }
+
     public void MoveListToPosition(Vector3 pos)
     {
         // oncomplete calls SetCardItemsActiveOnCurrentPage by name on this object when the 0.5 s
